The anchor can only be offset by a fraction of the camera's pixel size. That fraction becomes a different number of pixels on every resolution. A margin that should stay a fixed number of pixels from an edge cannot be expressed, for example keeping a cash label 10 pixels inside the top-right corner of a store panel. Callers would have to recompute the fraction whenever the screen size changes. Please add an optional offset in screen pixels that is applied on top of the relative offset. Existing anchors must keep their current positions.

The component picks a point on the UI camera's pixel rect: the centre, an edge or a corner, chosen by `side`. It then shifts that point by `relativeOffset`, scaled by the rect's width and height. For an orthographic camera it rounds the result to whole pixels and, on Windows, optionally applies a half-pixel shift. It then converts the point to world space with `ScreenToWorldPoint` and adds the panel's world position. The only way to move the point away from the chosen side is `relativeOffset.x * width` and `relativeOffset.y * height`.

That works for layouts that should scale with the screen. It is the wrong tool for fixed margins. In the main menu the cash label uses `Side.TopRight` with a relative offset of (-0.1, -0.05). On a 960x640 camera rect that starts at the origin, the anchor point is x = 960 − 96 = 864 and y = 640 − 32 = 608. On a 1920x1280 rect the same settings give 1920 − 192 = 1728 and 1280 − 64 = 1216. The gap to the corner doubles. That may be fine for that label, but a designer who wants "10 pixels from the corner, always" has no direct way to say so. They would need to divide 10 by the current width every time the resolution changes, and the component reads `relativeOffset` every frame without recomputing it.

I want a second offset measured in screen pixels and added after the relative one. It uses the same sign convention: positive x moves right and positive y moves up, matching how `relativeOffset` already behaves, since the code adds it straight to the screen-space coordinates. With a pixel offset of (-10, -10) on the 960x640 example, the point becomes (854, 598). On the 1920x1280 rect it becomes (1718, 1206). The part from the pixel offset stays at exactly 10 pixels in both cases. The relative part keeps scaling as before.

The code suggests a few other ways to do this, and I reject them. One is to reinterpret `relativeOffset` as pixels when its magnitude exceeds 1. That silently changes the meaning of existing values, and it makes an offset of exactly 1.0 ambiguous. Another is to reuse `halfPixelOffset`. But that is a boolean Windows-only correction for texel alignment, not a layout setting, and overloading it would tangle two unrelated concerns. A third is to scale a pixel offset against a reference resolution. That is just a roundabout form of `relativeOffset`, which already exists. A separate vector field is the plainest option, and it is what a caller writing `anchor.pixelOffset = new Vector2(-10f, -10f)` would expect to find next to `relativeOffset`.

The new field has to be public for two reasons. Callers configure these anchors in code, the same way they already assign `side`, `relativeOffset`, `uiCamera` and `panelContainer`. Unity also needs to serialize it so it shows up in the inspector; the component runs in edit mode, so designers can tune it live. It defaults to `Vector2.zero`. Existing components that were serialized without the field then load with zero, and every current anchor keeps its position. The main-menu setup does not touch the new field, so its label lands exactly where it does now.

The offset has to be applied after the relative offset and before the rounding block, for two reasons. First, I want the orthographic path to keep producing whole-pixel positions, so the pixel offset must go through the same `Mathf.RoundToInt` as everything else. If I added it after rounding, a fractional pixel offset would put widgets between pixels and blur them. That is exactly what the rounding and the half-pixel shift exist to prevent. Second, the half-pixel shift on Windows then still applies last, on top of a whole-pixel position, which is the order the existing code relies on.

Fractional pixel offsets are allowed, but they only matter for perspective cameras. For an orthographic camera the rounding absorbs them together with any fraction from the relative part. That seems right to me: a sub-pixel offset has no visible meaning on an orthographic UI. Because the rounding happens after the sum, a fraction from the relative part and a fraction from the pixel part can combine and tip the result over to the next pixel. That is the same behaviour the sum would get if a caller had folded both into one relative value. I will keep it rather than rounding the two parts separately.

For a perspective camera there is no rounding. The point goes straight into `ScreenToWorldPoint` with `depthOffset` as its z. The pixel offset then means screen pixels at that distance from the camera, which is consistent with how the relative offset is already interpreted there. Nothing about the z handling changes. `calculatedPosition.z` is still set from `depthOffset` before any offsets are added, and only x and y receive the new terms.

Negative values need no special treatment. Moving inward from the right or top edge needs negative numbers, just as the caller already uses negative relative values for the top-right corner. The centre case is fine too: when `side` is `Center` the point starts at (cx, cy), and the pixel offset shifts it from there the same way it shifts an edge point. Large offsets can push the anchor off-screen. The relative offset can already do that, and clamping would be a separate decision that no caller needs today.

Inside `Update` there is an `else` branch for when `justCalculate` is false, which rounds and writes `localPosition`. In practice the method returns early whenever the camera or panel is missing, so by the time the offsets are added `justCalculate` is true. Either way, adding the pixel offset before the `if ( justCalculate )` test means both branches see the same summed position. I do not need to touch either branch, and the early return stays as it is.

The doc comments need attention too. The class summary says the element is anchored to a side of the camera's pixel area and offset by the panel. I will extend it to say that the relative and pixel offsets shift the point before the panel offset is added, so the summary stays an accurate description of what `Update` computes. The new field gets its own summary explaining its units and that it does not scale with the camera size. That contrast is the whole reason it exists. The comment above the relative-offset arithmetic still describes that arithmetic correctly. I will add a short comment for the new pixel step rather than rewrite the old one.

The change has to preserve a few things that other code may depend on. The `Side` enum, the existing field names and their defaults, and the order of operations after the offsets stay the same. So do the panel's world position being added last and the write-only-on-change check on `transform.position`. A scene or script that sets nothing new behaves identically, because adding zero to both coordinates leaves the sum unchanged bit for bit.

A test should pin three things. First, with `pixelOffset` at zero, a TopRight anchor with relative offset (-0.1, -0.05) on a 960x640 orthographic camera produces the same world position as before, from the screen point (864, 608). Second, with a pixel offset of (-10, -10) the screen point becomes (854, 598), and doubling the camera size moves only the relative part. Third, a fractional pixel offset under an orthographic camera still yields a whole-pixel screen point before the half-pixel shift. A perspective case can confirm that the fraction survives unrounded.

That gives one new serialized field with its documentation, one additional pair of additions in `Update` placed before rounding, and the updated class summary. Together they give designers fixed-size margins without disturbing any anchor that exists today.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Attaching this script to a child of a panel will anchor it to a side of the UI camera's pixel area,
-/// offset by the position of the given panel. The position is recalculated every frame.
+/// offset by the position of the given panel. The anchored point can be shifted by an offset relative
+/// to the camera's pixel size and by a fixed offset in screen pixels before the panel's position is added.
+/// The position is recalculated every frame.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -32,6 +34,13 @@
 
 	public Vector2 	relativeOffset	= Vector2.zero;
 	public bool 	halfPixelOffset	= true;
+
+	/// <summary>
+	/// Offset in screen pixels, applied after the relative offset. Positive x moves right, positive y moves up.
+	/// Unlike the relative offset, it stays the same number of pixels whatever the camera's pixel size is.
+	/// </summary>
+
+	public Vector2 	pixelOffset		= Vector2.zero;
 
 	/// <summary>
 	/// Which side of the camera's pixel area to anchor to.
@@ -119,6 +128,11 @@
 		calculatedPosition.x += relativeOffset.x * width;
 		calculatedPosition.y += relativeOffset.y * height;
 
+		// The pixel offset is added next, before any rounding, so a fixed margin such as -10 pixels
+		// from the right edge stays the same on every resolution and still lands on whole pixels.
+		calculatedPosition.x += pixelOffset.x;
+		calculatedPosition.y += pixelOffset.y;
+
 		if ( justCalculate ){
 			if (uiCamera.orthographic){
 				// Rounds to whole screen pixels for orthographic cameras before converting to
